An after-payment request can end up half handled. The state, the handler and the check time are set separately, so a row can read as handled with no check time, and handling it again silently replaces who dealt with it first. We want one operation that marks an applied request as handled, records everything together and refuses any other state. Direct property assignment must keep working.

The class leaves the move from applied to handled entirely to its callers. The header comment says so, and the comment in CheckTime says that nothing links it to RecordState. Handling a request is really one event with four facts: who did it, their ID, when, and the new state. Today those are four independent assignments, and forgetting one gives a row that contradicts itself without any error.

Take a request in state 0 with a null CheckTime. If a caller sets RecordState to 1 and nothing else, the row says handled while CheckTime is still null. Or take a row already in state 1 with OperatorID "A01": a second handler assigning "B02" simply replaces the first, and the trace of who handled it is lost. With MarkHandled, the first request gets its operator, operator ID, check time and state 1 in one call. The second call finds RecordState at 1 and throws an InvalidOperationException before any assignment, so "A01" stays.

I considered putting the rule into the setters, for instance having RecordState fill CheckTime or reject bad transitions. That is risky in a mapped entity: a setter can run while a row is being loaded, in an order I do not control, and an old row with an odd state could then fail to load or acquire a check time it never had. A separate method leaves loading and existing assignments alone. It takes the check time as a DateTime argument instead of reading the clock, because the caller probably knows whether server or database time is wanted, and a non-nullable parameter means the time cannot be left out.

The guard tests for anything other than 0, not just for 1. The listed codes are only 0 and 1, but the column is a plain int, so a stray 2 should not be turned into a handled request either. The message includes the current state so that such a row can be recognised. I do not check the operator name or ID for being empty, since nothing here says they are mandatory. The guard only covers the object in memory: two users who each load the same row in state 0 would both pass it, and preventing that belongs to whatever saves the row. Existing callers also gain nothing until they switch to the method, which still has to be done where requests are handled.

Both comments become wrong once the method exists, so the header and the CheckTime remark have to change with it. A test should start from a new request, call MarkHandled and check all four values, then call it again with a different operator and time and check that it throws and leaves all four as they were. A case with state 2 should throw too, and one assigning RecordState directly should show that CheckTime stays null.

@@ -2,7 +2,8 @@
  * Maps a request to pay later to the HOS_CHARGE_AFTERACCT table. Each row records the patient and
  * outpatient number, the amount, the SENDOUTID dispatch it covers, who applied and when, who
  * handled it, and its state. The state is a non-nullable int whose listed codes are 0 for applied
- * and 1 for handled. The class has no logic, so moving a row between states is up to its callers.
+ * and 1 for handled. MarkHandled moves a request from applied to handled and records the handler and
+ * check time with it. The property setters stay plain and check nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -161,10 +162,31 @@
         [Column("CHECKTIME")]
         public DateTime? CheckTime
         {
-            // This is nullable, so it stays null until a caller records a check time; nothing
-            // links it to RecordState.
+            // This is nullable and stays null until a check time is recorded. MarkHandled sets it
+            // together with RecordState; assigning either property directly leaves the other alone.
             set;
             get;
         }
+
+        /// <summary>
+        /// 处理申请：记录处理人员和审核时间，并将状态由0申请改为1处理
+        /// </summary>
+        /// <param name="operatorID">处理人员ID</param>
+        /// <param name="operatorName">处理人员</param>
+        /// <param name="checkTime">审核时间</param>
+        /// <exception cref="InvalidOperationException">当前状态不是0申请</exception>
+        public void MarkHandled(string operatorID, string operatorName, DateTime checkTime)
+        {
+            // Handling a request twice would overwrite who handled it first, so only state 0 passes.
+            if (RecordState != 0)
+            {
+                throw new InvalidOperationException("后付费申请不是申请状态，不能处理，当前状态：" + RecordState);
+            }
+
+            OperatorID = operatorID;
+            Operator = operatorName;
+            CheckTime = checkTime;
+            RecordState = 1;
+        }
     }
 }
